GetTransform does more work than the alignment needs. It computes the leftover space on both axes for every call, even when the box sits at the minimum or the alignment is None and the figure is never used. It then dispatches twice over the same alignment value. The method runs for view boxes, placements and markers, so a drawing with many of them pays this repeatedly. Computing the translation should cost only what the chosen alignment requires. The resulting matrices must stay exactly the same for every alignment, under both meet and slice.

The tail of GetTransform first works out leftover and topover, the free space on each axis once the box is scaled. It then runs two switch statements over Align, one adjusting x and one adjusting y. Each switch lists six of the ten names and adds half of the space, all of it, or nothing. The logic is right, but its shape is wasteful: the subtraction and multiplication for both axes happen before anything has asked whether that axis is shifted, and the same small value is classified twice by separate case lists.

Who pays for it is easy to see from the cases. With XMinYMin or None, neither switch has a matching case, so both products are computed and dropped. With XMinYMid the horizontal one is dropped, and with XMidYMin the vertical one. The method is used for view boxes, for a placement rectangle, and for markers sized by markerWidth and markerHeight. The marker case probably repeats most, since one path can carry many markers. A single call is cheap, so I expect a modest gain, and I would measure it on a marker-heavy drawing before claiming any figure.

What the method really asks is four yes-or-no questions: is x centred, is x at the far end, and the same two for y. The alignment is a byte enum with ten values, so each can own one bit of an int, and each question becomes a constant mask built from three named members. One shift turns Align into its bit, and a bitwise test per question replaces the case lists. The free space then moves inside the branch that uses it, so an axis kept at its minimum does no arithmetic beyond the tests.

I considered deriving a column and a row from the numeric value with division and remainder by three, since the members run in rows of three. That ties the result to the exact order of the names and needs separate handling for None. Multiplying the space by a factor of 0, 0.5 or 1 would remove the branches, but it always computes both products, and zero times an infinite space gives NaN where no shift happens today. Storing factors in the struct would enlarge every copy of a value that now holds only an alignment and a flag. Masks spelled with the member names avoid all three problems.

Take a view box of 0 0 100 50 in a 200 by 200 viewport at the origin, with the meet scale of 2. For XMidYMid the present code gets a leftover of 0 and a topover of 100, so y moves by 50. In the new form the value 5 gives bit 32, which is in both middle masks, and the same expressions yield 0 and 50, hence the same Matrix3x2(2,0,0,2,0,50). For XMinYMin the present code computes 0 and 100 and ignores them; the new form has bit 2, matches no mask, and computes neither.

Slice deserves its own check because the free space turns negative. With the same rectangles and a scale of 4, XMaxYMax has a horizontal space of 200 minus 400, so x moves by -200, while the vertical space is 0. Bit 512 sits in both far-end masks and the additions are the same. I keep the division by 2f and the order of operations as they are, so the floating-point results do not drift.

One trap is the shift itself. C# takes the count of an int shift modulo 32, so a number cast to the enum, such as 34, would land on the bit of XMidYMin and be centred, whereas the switches leave it unshifted. I therefore give a bit only to values up to XMaxYMax and zero to the rest. That makes the enum's layout matter a little: XMaxYMax has to stay last and below 32, which deserves a short comment beside the members.

A test should run all ten alignments with meet and with slice, on rectangles that leave space on one axis and then on the other, and compare each matrix exactly with the values expected today. Non-zero origins for both rectangles belong in it, so that a shift replacing x or y instead of adding to it would show. One case with an undefined value such as 34 should pin that it still gets no shift.

@@ -11,6 +11,7 @@
 /// <summary>SVG aspect ratio alignment (<c>preserveAspectRatio</c> aligned part).</summary>
 public enum SvgAlign : byte
 {
+    // GetTransform uses these values as bit positions: XMaxYMax has to stay last and below 32.
     None,
     XMinYMin, XMidYMin, XMaxYMin,
     XMinYMid, XMidYMid, XMaxYMid,
@@ -20,6 +21,12 @@
 /// <summary><c>preserveAspectRatio</c> = <see cref="Align"/> [<c>meet</c>|<c>slice</c>] (maps the view box onto the viewport).</summary>
 public readonly struct SvgPreserveAspectRatio : IEquatable<SvgPreserveAspectRatio>
 {
+    // One bit per alignment, grouped by the shift it asks for. Minimum and None are in no group.
+    private const int MidX = (1 << (int)SvgAlign.XMidYMin) | (1 << (int)SvgAlign.XMidYMid) | (1 << (int)SvgAlign.XMidYMax);
+    private const int MaxX = (1 << (int)SvgAlign.XMaxYMin) | (1 << (int)SvgAlign.XMaxYMid) | (1 << (int)SvgAlign.XMaxYMax);
+    private const int MidY = (1 << (int)SvgAlign.XMinYMid) | (1 << (int)SvgAlign.XMidYMid) | (1 << (int)SvgAlign.XMaxYMid);
+    private const int MaxY = (1 << (int)SvgAlign.XMinYMax) | (1 << (int)SvgAlign.XMidYMax) | (1 << (int)SvgAlign.XMaxYMax);
+
     public SvgPreserveAspectRatio(SvgAlign align, bool slice = false)
     {
         Align = align;
@@ -58,34 +65,24 @@
         float y = viewport.Y - viewBox.Y * scaleY;
         // Leftover space is negative under slice. With XMidYMid and the meet scale of 2, the 100
         // units of vertical leftover move the image 50 down, giving Matrix3x2(2,0,0,2,0,50).
-        float leftover = viewport.Width - viewBox.Width * scaleX;
-        float topover = viewport.Height - viewBox.Height * scaleY;
-
-        switch (Align)
+        // It is computed only for an axis that is shifted. A value outside the enum gets no bit,
+        // because a shift count past 31 would wrap onto another alignment.
+        int bit = Align <= SvgAlign.XMaxYMax ? 1 << (int)Align : 0;
+        if ((bit & MidX) != 0)
         {
-            case SvgAlign.XMidYMin:
-            case SvgAlign.XMidYMid:
-            case SvgAlign.XMidYMax:
-                x += leftover / 2f;
-                break;
-            case SvgAlign.XMaxYMin:
-            case SvgAlign.XMaxYMid:
-            case SvgAlign.XMaxYMax:
-                x += leftover;
-                break;
+            x += (viewport.Width - viewBox.Width * scaleX) / 2f;
         }
-        switch (Align)
+        else if ((bit & MaxX) != 0)
         {
-            case SvgAlign.XMinYMid:
-            case SvgAlign.XMidYMid:
-            case SvgAlign.XMaxYMid:
-                y += topover / 2f;
-                break;
-            case SvgAlign.XMinYMax:
-            case SvgAlign.XMidYMax:
-            case SvgAlign.XMaxYMax:
-                y += topover;
-                break;
+            x += viewport.Width - viewBox.Width * scaleX;
+        }
+        if ((bit & MidY) != 0)
+        {
+            y += (viewport.Height - viewBox.Height * scaleY) / 2f;
+        }
+        else if ((bit & MaxY) != 0)
+        {
+            y += viewport.Height - viewBox.Height * scaleY;
         }
 
         return new Matrix3x2(scaleX, 0f, 0f, scaleY, x, y);
